The stylesheet list loses track of its store. When the stylesheets are reloaded, or a different store is assigned, the selection can still point at an entity that is no longer listed, and the editor keeps showing it. Nothing else happens when stylesheets are added or removed from the store. Colors are looked up across every stylesheet, so edits to other stylesheets can also leave the open editor out of date. The selection should follow the store, the editor should refresh when the store changes, and a single reload should rebuild the editor only once.

Today the view model reacts to one thing only: a change of `SelectedItem`. The override of `NotifyOfPropertyChange` builds a fresh `StylesheetViewModel` when that property is raised. `OnSelectedItemPropertyChanged` raises it again when the selected entity reports a new `Entity`. The `StylesheetStore` setter just stores the value and notifies. `ReloadItems` calls `StylesheetStore.Refresh()` and nothing more. So the store can change under the selection and the view model never notices.

Take a store listing entities A and B, with B selected and its editor active. If `Refresh()` rebuilds the list with new instances A' and B', which a file-backed store probably does, `SelectedItem` still holds the old B. `ActiveItem` still edits B's stylesheet, and B is no longer part of the store. If B's file was deleted, the editor keeps showing a stylesheet that no longer exists. Replacing the whole store has the same result: the old selection survives, and the color lookup now reads the new store while editing an entity from the old one.

The color lookup adds a second problem. The resolver handed to `StylesheetViewModel` searches `StylesheetStore.Items` across all stylesheets on every call. The first match in store order wins. When another stylesheet is added, removed or reloaded, the answer for a given id can change. The active editor is not rebuilt, so whatever it already resolved stays stale until the user picks another item.

What I want is one place that brings the selection back in line with the store, and I want it called whenever the store might have changed. I will call it `SynchronizeSelection`. With no store, it clears the selection. With no current selection, it leaves things alone, because nothing needs to move. If the selected entity is still among `StylesheetStore.Items`, it keeps the entity and raises `SelectedItem` again so the editor is rebuilt against the current store. If the entity is gone, it selects the first item of the store. If the store is empty, `FirstOrDefault` gives null, which clears the selection and `ActiveItem`.

I considered matching the old selection to its replacement, for example by file. The only members of the store and entity types this class uses are `Items`, `Refresh` and `Entity`. I do not want to rely on others I have not checked. Identity membership through LINQ `Contains` is honest about what I know. Falling back to the first item is better than clearing, because the user still sees an editor. Stores that keep their entity instances across a refresh keep the exact selection, and those entities already raise `Entity` when their content is replaced.

Three triggers call the sync. The first is the `StylesheetStore` setter, after the new store is hooked. The second is `ReloadItems`, after `Refresh()`. The third is change notification from the store itself. I cannot assume the store raises events, so I probe with `as INotifyPropertyChanged` on the store. The items collection is treated the same way, checked for `INotifyCollectionChanged`. Stores that raise nothing still work through the explicit call in `ReloadItems`. For the collection probe, I cast `Items` to `object` first. If `Items` turns out to be a sealed concrete type, a direct `as` could fail to compile, and the cast keeps it safe whatever the declared type is.

A store might replace its `Items` collection rather than mutate it. So when the store reports a change to "Items", or a null or empty property name (meaning everything changed), I drop the handler on the old collection and hook the new one. The collection I subscribed to is kept in a field, so I can unsubscribe from exactly that instance even after `Items` already returns something else. Unhooking the old store happens in the setter before the field is replaced. Without that, a discarded store would keep pushing its events into this view model.

A refresh that raises several events would rebuild the editor several times, once per notification plus once from `ReloadItems`. Each rebuild resolves a new `StylesheetViewModel` from IoC, so that is real churn. I guard `Refresh()` with a flag set in a try/finally. While it is set, the handlers still re-hook a replaced collection but skip the sync. After the refresh, `ReloadItems` syncs exactly once. If `Refresh()` throws, the flag is cleared, the exception propagates as it does today, and no sync happens. The existing comment that the store must be assigned before reloading stays true.

The `SelectedItem` setter is untouched. Assigning the fallback goes through it, so the old entity is unhooked, the new one is hooked, and the rebuild happens as before. It still casts entities to `INotifyPropertyChanged`, and the comment about that cast remains accurate. The color-lookup comment gains a clause saying the view is rebuilt when the store or its items change. The class summary mentions that the selection follows the store.

Some cases need checking. If `SelectedItem` is null when a new store is assigned, nothing is auto-selected, which matches today's startup behaviour. Assigning null as the store clears the selection. That matters because the color resolver lambda would otherwise dereference a null store on its next lookup. Assigning the same store again returns early, as before. An empty store after a reload clears `ActiveItem`. If `Items` itself is null, the collection probe yields null and is skipped, though `Contains` would throw. The color lookup already fails in that state, so I do not treat it differently.

Now the earlier example under the new code. Store [A, B], B selected, refresh yields [A', B']: B is not contained, so `SelectedItem` becomes A' and the editor shows A'. The same store with instances kept [A, B, C], where C was added: B is contained, so `SelectedItem` is raised once and the editor for B is rebuilt, and ids defined only in C now resolve. A refresh leaving the store empty gives `SelectedItem` null and `ActiveItem` null.

Tests should cover several points. Assigning a store moves a selection from a previous store to the first item of the new one. Raising a collection change after removing the selected entity moves the selection. Raising a change while the entity stays keeps the same `SelectedItem` but yields a new `ActiveItem` instance. `ReloadItems` produces exactly one new `ActiveItem` even when the store raises several events during `Refresh()`. After the store is replaced, events from the old store no longer affect the selection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -10,12 +11,15 @@
 {
     /// <summary>
     /// Lists persisted stylesheets and shows the selected one in a StylesheetViewModel as the
-    /// active item.
+    /// active item. The selection follows the store: when the items change or the store is
+    /// replaced, a selected stylesheet that is no longer listed falls back to the first one.
     /// </summary>
     public sealed class StylesheetsViewModel : Conductor<Screen>
     {
         private bool _canCreateItem;
         private bool _canDeleteItem;
+        private bool _isRefreshing;
+        private INotifyCollectionChanged _observedItems;
         private IFilePersistentEntity<ITerrainStylesheet> _selectedItem;
         private IFilePersistentStore<ITerrainStylesheet> _stylesheetStore;
 
@@ -67,8 +71,11 @@
             set
             {
                 if (Equals(value, _stylesheetStore)) return;
+                UnhookStore();
                 _stylesheetStore = value;
+                HookStore();
                 NotifyOfPropertyChange(() => StylesheetStore);
+                SynchronizeSelection();
             }
         }
 
@@ -88,7 +95,8 @@
 
                     // Colors are looked up across every stylesheet in the store, not only the
                     // selected one. For duplicate ids the first match in store order wins, and no
-                    // match gives the default. The store is read each time the lookup runs.
+                    // match gives the default. The store is read each time the lookup runs, and the
+                    // view is rebuilt whenever the store or its items change.
                     viewModel.ColorResolver = new ColorResolver(s => StylesheetStore.Items.SelectMany(entity => entity.Entity.Colors).FirstOrDefault(color => color.Id == s));
 
                     viewModel.StyleSheet = SelectedItem.Entity;
@@ -108,12 +116,66 @@
         public void ReloadItems()
         {
             // StylesheetStore must be assigned first, because there is no null check.
-            StylesheetStore.Refresh();
+            // Change notifications raised by the store during the refresh are not synchronized;
+            // the selection is synchronized once afterwards, so the view is rebuilt only one time.
+            _isRefreshing = true;
+            try
+            {
+                StylesheetStore.Refresh();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+            SynchronizeSelection();
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
+        }
+
+        private void HookStore()
+        {
+            if (_stylesheetStore == null) return;
+            var notifyingStore = _stylesheetStore as INotifyPropertyChanged;
+            if (notifyingStore != null) notifyingStore.PropertyChanged += OnStylesheetStorePropertyChanged;
+            HookItems();
+        }
+
+        private void UnhookStore()
+        {
+            if (_stylesheetStore == null) return;
+            var notifyingStore = _stylesheetStore as INotifyPropertyChanged;
+            if (notifyingStore != null) notifyingStore.PropertyChanged -= OnStylesheetStorePropertyChanged;
+            UnhookItems();
+        }
+
+        private void HookItems()
+        {
+            // Items is observed only when the collection itself reports changes.
+            _observedItems = (object) _stylesheetStore.Items as INotifyCollectionChanged;
+            if (_observedItems != null) _observedItems.CollectionChanged += OnStylesheetStoreItemsChanged;
+        }
+
+        private void UnhookItems()
+        {
+            if (_observedItems != null) _observedItems.CollectionChanged -= OnStylesheetStoreItemsChanged;
+            _observedItems = null;
+        }
+
+        private void OnStylesheetStorePropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means every property may have changed, Items included.
+            if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != "Items") return;
+            UnhookItems();
+            HookItems();
+            if (!_isRefreshing) SynchronizeSelection();
+        }
+
+        private void OnStylesheetStoreItemsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            if (!_isRefreshing) SynchronizeSelection();
         }
 
         private void OnSelectedItemPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -125,5 +187,27 @@
                 NotifyOfPropertyChange("SelectedItem");
             }
         }
+
+        private void SynchronizeSelection()
+        {
+            if (StylesheetStore == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            if (SelectedItem == null) return;
+
+            if (StylesheetStore.Items.Contains(SelectedItem))
+            {
+                // The entity is still listed, but other stylesheets may have changed, so the view
+                // is rebuilt to resolve its colors against the current store contents.
+                NotifyOfPropertyChange("SelectedItem");
+            }
+            else
+            {
+                SelectedItem = StylesheetStore.Items.FirstOrDefault();
+            }
+        }
     }
 }
